The SSMODE prompt accepts only the digits 0 and 1. Someone who types ON or OFF gets the "must be an integer" message, and flipping the mode means reading the current value and typing the other one by hand. For a setting with just two states this is clumsy.

Please let the prompt also take ON (1), OFF (0) and Toggle or T (the opposite of the current value), in any letter case. The prompt and the rejection message should both mention these words. Typed numbers, and Enter on an empty line, must behave as they do today.

The command guards a setting with two legal values, and the header comment says as much: SsmodeCount stays at 0 or 1 and defaults to 0. In OnText, empty text goes to OnEnter and everything else goes straight to TryParseCount, so a digit is the only thing a user can type to change the mode. The prompt built in Start advertises exactly that, with the range 0-1 and the current value in angle brackets.

The gap is easy to see with an example. Typing "on" today reaches TryParseCount, which tries to read it as an integer, fails, and the user is told that the value must be an integer from 0 to 1, with CommandResult.Continue returned. Typing "t" ends the same way. Neither text is ambiguous for a two-state setting, and flipping the mode currently relies on the user reading the bracketed value and working out the other one.

I want the words understood at the prompt and nowhere else. The tempting shortcut is to teach TryParseCount about ON and OFF, but it is public and static, its name and signature promise a count parsed from text, and other code probably relies on it refusing anything that is not a number. It also has no access to the settings, so it could not answer Toggle without a changed signature. A separate TryResolveInput that takes the text and the settings, settles the words, and hands everything else to TryParseCount leaves that contract alone. OnText then swaps one call for the other and keeps its shape.

Toggle needs a definition of the current value, and the right one is ResolveCount, because that is what Start puts in the prompt. If the stored value is 1, Toggle gives 0; if it is 0, Toggle gives 1. A stray stored value such as 7 resolves to the default 0, so the prompt shows <0> and Toggle yields 1. Flipping the raw stored number instead could give something out of range, or a result that contradicts what the user has just read. The method only reads the settings; storing stays with the command, followed by Finish as the header describes.

For matching I trim the text and upper-case it with the invariant culture, so "off", " Off " and "OFF" are the same word whatever the machine's locale. I accept T as a short form because Toggle is the longest of the three, and the prompt spells the full word with a capital T. There is a small risk that a Vietnamese speaker reads T as the first letter of "tắt", meaning off; showing Toggle in the prompt is what answers that. I do not add O as an abbreviation, since it would fit both ON and OFF.

Numbers must come out as before. "1" matches no word, falls to the default branch and gets whatever TryParseCount says, so it is still accepted as 1. "2" and "1.0" are still refused, as the existing comment in OnText explains. A misspelling such as "OFFF" is refused too, since it is neither a word nor an integer. Null or blank input passed directly to the new method also lands in TryParseCount, which sets count to 0 and returns false.

Two visible texts have to move along with the behaviour. The prompt gains [ON/OFF/Toggle] between the range and the current value, otherwise nobody would discover the words. The rejection message in OnText keeps its present wording and adds the words at the end, because saying that only an integer is allowed would no longer be true. The header comment also claims that typed text goes through TryParseCount, so it needs to describe the new route.

Tests should pin "on" to 1 and "OFF" to 0 regardless of the starting value, and both "T" and "toggle" from 0, from 1 and from an invalid 7, expecting 1, 0 and 1. They should also check that "2", "1.0" and "OFFF" still return Continue with the setting untouched, and that TryParseCount itself still refuses "ON", which keeps the boundary between the two methods honest.

@@ -1,6 +1,7 @@
 /*
  * Command and helpers that keep DraftingSettings.SsmodeCount at 0 or 1, defaulting to 0. Typed
- * text goes through TryParseCount, and the RunSsmode overloads use IsValidCount. A valid value is
+ * text goes through TryResolveInput, which settles the words ON, OFF and Toggle itself and leaves
+ * the rest to TryParseCount. The RunSsmode overloads use IsValidCount. A valid value is
  * stored and then Finish repairs, flags SsmodeLastRun, reports and redraws. Start and the
  * formatters only read the resolved value, while ReportCurrent and Finish may also write the
  * default back.
@@ -26,7 +27,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"SSMODE (chế độ sheet set 0-1) <{current}>:";
+        Prompt = $"SSMODE (chế độ sheet set 0-1) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,9 +39,10 @@
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
         // Text like "1.0" is not an integer under NumberStyles.Integer and is rejected here, as is
         // an in-range miss like "2".
-        if (!TryParseCount(t, out var n))
+        // A misspelt keyword such as "OFFF" is no integer either, so it ends here too.
+        if (!TryResolveInput(t, ctx.Settings, out var n))
         {
-            ctx.Msg("SSMODE: chế độ sheet set phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("SSMODE: chế độ sheet set phải là số nguyên từ 0 đến 1, hoặc ON, OFF, Toggle (T).");
             return CommandResult.Continue;
         }
 
@@ -106,6 +108,34 @@
             : DefaultCount;
     }
 
+    /// <summary>
+    /// Reads what the user types at the prompt: ON, OFF, Toggle (or T) in any letter case, otherwise
+    /// a number as TryParseCount accepts it. Only reads the settings; storing is up to the caller.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "T":
+            case "TOGGLE":
+                // Flips the resolved value, the one shown in the prompt, so an invalid stored
+                // value such as 7 counts as 0 and becomes 1.
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                return TryParseCount(input, out count);
+        }
+    }
+
+    /// <summary>
+    /// Numbers only; the prompt keywords are handled by TryResolveInput.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
